The shared services in APEnvironment are resolved only when something first reads them. The first browser command a user runs therefore pays for dependency injection, and a service that cannot be resolved shows up only when some command happens to need it. Plug-in code should be able to have all shared services resolved at a moment it chooses. If any of them fail, it should get one error naming every failing service along with its cause. Objects handed out fresh per call must not be created by this, and code that does not ask for it should see no difference.

APEnvironment holds its DependencyBag in a Lazy built with a factory delegate, so nothing happens until some member asks for s_bag.Value. The comment in the OnlineMgr getter says what follows from that: the first call to any member triggers dependency injection for all providers at once. The comment above LanguageModelMgr says the same thing in terms of cost. There is no way to ask for that work by itself. It always rides along with whichever read happens to come first.

There are really two deferred steps. Creating the bag is the first. Reading Value on a particular shared provider is the second, and the OnlineMgr getter does it only when OnlineMgr is read. A bag that has been created successfully therefore says nothing certain about whether each service behind it can be obtained. If one cannot, that comes out at the first read of that one property, probably deep inside a command that has nothing to do with the cause.

What I want is one explicit call that does both steps for the shared services and reports the outcome as a whole. I put a static Preload next to s_bag, since it is about the lifetime of that bag, and let it forward to a method on DependencyBag that knows the providers. Plug-in start-up code can call it, and anyone who does not call it keeps the lazy behaviour exactly as it is.

The obvious shortcut is to replace the Lazy with an eagerly created bag. I reject that because it ties the moment of injection to static initialisation of the class, which nobody controls well, and it would force the cost on every user. It would also still leave the second step undone. Having Preload touch only s_bag.Value has the same weakness: it moves the injection cost but does not show whether the services themselves resolve.

The next question is how to walk the providers. Reflection over the bag's properties would pick up later additions automatically, but it would have to recognise shared providers by type and read Value late bound, which wraps every error in another layer. I prefer a written-out list of reads, checked by the compiler. The price is that a new shared provider has to be added by hand, so the comment that explains Shared = true now says so.

For each entry I pass a delegate that reads Value, together with the service interface as a type argument. A delegate has the advantage that everything which can go wrong, including a provider property that is still null, happens inside the guarded call. It also spares me a helper that is generic over the provider interface, whose constraints I would otherwise have to match.

Failures are collected rather than thrown one at a time. Stopping at the first would hide the rest, and someone fixing an installation would meet them one by one. Each failure becomes an InvalidOperationException that names the interface and carries the original exception as its inner exception, and all of them go into one AggregateException. Catching Exception broadly is acceptable here because nothing is swallowed: every caught exception ends up in what is thrown at the end.

A service that resolves to null is treated as a failure too. The getter would simply return that null today, and the caller would fail on its next member access. For a call whose purpose is to confirm that the services are there, staying silent about null would be misleading. In that case there is no inner exception, only the message with the name.

Take a process where everything resolves. Today a first read of OnlineMgr builds the bag and then fetches the online manager, and reading LanguageModelMgr later fetches the language model manager at that point. With a Preload beforehand, both have already been read from their providers, and Preload returns normally. The getters still go through the same Value, so they return whatever the provider returns, as before.

Now suppose the reads for IEngine and IOnlineUIServices throw while the other seven succeed. Today nothing is noticed until a command reads one of those two, and then only that one is seen. Under the new code Preload reads all nine, then throws an AggregateException with two inner exceptions, whose messages are "The shared service IEngine could not be resolved." and "The shared service IOnlineUIServices could not be resolved.", in that order. The seven healthy services stay usable.

If creating the bag itself fails, Preload does not wrap the error; it surfaces as it does from any other member. There is a trap in that, though. A Lazy made from a factory delegate keeps the exception its factory threw and throws it again on every later access. Calling Preload before the component framework is ready would therefore break every member for the rest of the process. A too-early read of OnlineMgr has the same effect today, but a method meant for start-up invites the mistake, so the documentation of Preload states it plainly.

The providers used through Create are left out. They hand out an object per call, and creating one only to throw it away could have side effects and would prove little. The comment on those providers now records this. Threads need a word as well: the Lazy lets only one thread build the bag, but whether every service tolerates being first resolved on a worker thread is something I cannot promise, OnlineUIMgr probably least of all. The documentation therefore recommends the thread on which the services are normally used.

Three existing comments would otherwise go stale or tell only half the story. The one in OnlineMgr should separate injecting the providers from resolving the manager, the one on LanguageModelMgr should allow for the cost having been paid already, and the one on Shared = true should mention the second reader of Value. The only new import is System.Collections.Generic, for the list of failures.

A test should pin down that a successful Preload returns without an exception and leaves the getters returning the same objects as the providers. It should also check that two failing services give exactly two inner exceptions with the right interface names and causes, that a null service is reported, and that no Create call is made. Because the bag fills itself through the component framework, such a test probably needs that framework set up with test components; how best to do that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -34,6 +35,26 @@
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+		/// <summary>
+		/// Injects the dependencies and resolves all shared services now, instead of on the first
+		/// access of each of them. Calling this method is optional.
+		/// </summary>
+		/// <remarks>
+		/// Do not call this method before the component framework is ready: if the bag cannot be
+		/// created, the lazy accessor keeps that exception and every member of this class throws
+		/// it from then on. Call it on the thread on which the services are normally used.
+		/// Objects that are created per call, such as online variable references, are not touched.
+		/// </remarks>
+		/// <exception cref="AggregateException">
+		/// At least one shared service could not be resolved. There is one inner exception for
+		/// each of these services, with the name of the service in its message. The other services
+		/// can be used nevertheless.
+		/// </exception>
+		public static void Preload()
+		{
+			s_bag.Value.ResolveSharedServices();
+		}
+
 		#endregion
 
 		#region services
@@ -44,7 +65,8 @@
 		public static IOnlineManager11 OnlineMgr
 		{
 			// Each access goes through the lazily created bag, so the first call to any member
-			// here triggers dependency injection for all providers at once.
+			// here triggers dependency injection for all providers at once. The online manager
+			// itself is only resolved by reading Value, either here or earlier by Preload.
 			get { return s_bag.Value.OnlineMgrProvider.Value; }
 		}
 
@@ -74,7 +96,7 @@
 
 		/// <summary>
 		/// Read through the same lazily injected bag as the other services; the first access of any
-		/// member pays the injection cost.
+		/// member pays the injection cost, unless Preload has already paid it.
 		/// </summary>
 		public static ILanguageModelManager22 LanguageModelMgr
 		{
@@ -163,6 +185,61 @@
 
 		#endregion
 
+		#region resolving
+
+		/// <summary>
+		/// Reads every shared provider once, so that all shared services are resolved afterwards.
+		/// A failing service does not keep the remaining ones from being resolved.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// At least one shared service could not be resolved.
+		/// </exception>
+		public void ResolveSharedServices()
+		{
+			List<Exception> failures = new List<Exception>();
+
+			ResolveShared<IOnlineManager11>(() => OnlineMgrProvider.Value, failures);
+			ResolveShared<IObjectManager>(() => ObjectMgrProvider.Value, failures);
+			ResolveShared<IEngine>(() => EngineProvider.Value, failures);
+			ResolveShared<IMessageServiceWithKeys>(() => MessageServiceProvider.Value, failures);
+			ResolveShared<ILanguageModelManager22>(() => LanguageModelMgrProvider.Value, failures);
+			ResolveShared<ILanguageModelUtilities2>(() => LanguageModelUtilitiesProvider.Value, failures);
+			ResolveShared<IBrowserCommandHelper3>(() => BrowserCommandHelperProvider.Value, failures);
+			ResolveShared<IObjectManagerUtilities3>(() => ObjectMgrUtilitiesProvider.Value, failures);
+			ResolveShared<IOnlineUIServices>(() => OnlineUIMgrProvider.Value, failures);
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Not all shared services could be resolved.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Reads a single shared service and adds an entry to <paramref name="failures"/> if the
+		/// read throws or yields no object.
+		/// </summary>
+		private static void ResolveShared<T>(Func<T> read, List<Exception> failures) where T : class
+		{
+			Exception cause = null;
+			try
+			{
+				if (read() != null)
+				{
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Not lost: it becomes the inner exception of the entry added below.
+				cause = ex;
+			}
+
+			failures.Add(new InvalidOperationException(
+				"The shared service " + typeof(T).Name + " could not be resolved.", cause));
+		}
+
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// The online manager provides functions for interacting with devices.
@@ -193,7 +270,8 @@
 		public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
 
 		/// <summary>
-		/// Shared = true marks the providers read through Value by the static properties above.
+		/// Shared = true marks the providers read through Value by the static properties above and
+		/// by ResolveSharedServices. A new shared provider has to be added there as well.
 		/// </summary>
 		[InjectSingleInstance(
 			 Shared = true)]
@@ -211,7 +289,8 @@
 		/// <summary>
 		/// Unlike the shared providers above, these are single instance providers used through
 		/// Create, so each Create call on APEnvironment asks the provider for an object instead of
-		/// reading a shared Value.
+		/// reading a shared Value. ResolveSharedServices leaves them out, as it would only create
+		/// objects that nobody uses.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IInterfaceOnlineVarRef> InterfaceOnlineVarRefProvider { get; private set; }
